A monitor item only knows how its settings width relates to its rcMonitor width. There is no vertical counterpart, and nothing accounts for where the monitor sits on the desktop, so a caller holding a desktop point has to work out the matching pixel on that monitor by hand, and will probably reuse the horizontal scale for y. Please offer the scale and its inverse for the vertical axis too, and let callers convert a point from rcMonitor coordinates to monitor pixels and back, unrounded and unclamped. Existing scale results must stay the same.

The class derives two numbers from what it reads: `_widthScale`, the settings width over the rcMonitor width, and `_inverseWidthScale`, the same ratio turned over. Both are horizontal. The heights are just as available, since `ToString` already prints the settings height along with the top and bottom of rcMonitor, but no ratio is ever made from them. A caller who needs to scale a y coordinate has only the width ratio to reach for, and `ScaleFactor`, whose name carries no axis at all, invites exactly that.

Using one ratio for both axes is often right but not always. rcMonitor bounds are whole numbers, so a scaled desktop can be rounded differently in each direction. Take settings of 1366 by 768 against bounds of 1093 by 614. The width ratio is about 1.24977 and the height ratio about 1.25081. Multiplying the bottom edge, 614, by the width ratio gives about 767.36, while the true height is 768. That is a small error, but it falls on the last row of pixels, which is where an edge of a selected area is likely to land.

The second gap is the origin, and it produces much larger errors. A scale alone only converts lengths. Suppose a second monitor has bounds 1920,0,3840,1080 and settings of 2880 by 1620, and a caller has the desktop point 2400,270. With today's members the obvious move is to multiply by 1.5, which gives x = 3600, beyond the 2880 pixels that the monitor has. The correct answer needs the left edge taken off first: 480 times 1.5 is 720, and 270 times 1.5 is 405. Every caller has to remember that subtraction, and on a primary monitor with its origin at 0,0 forgetting it goes unnoticed.

So I want the item to do the whole conversion, because it holds both the bounds and the scales. `ToMonitorPixels` subtracts the origin and then applies the scale of each axis, so the example point comes out as 720,405. `FromMonitorPixels` applies the inverse scales and then adds the origin, so 720,405 leads back to 2400,270 up to floating point error. I also expose `GetHeightScale` and `GetInverseHeightScale` beside the width getters, because a caller converting a length rather than a point still needs the bare ratio.

I considered adding the position from the display settings to the result, so that it would be an absolute position instead of one counted from the monitor's corner. I prefer the relative form. It is what an image of a single monitor needs, and a caller who wants the absolute form can add `PositionX` and `PositionY` from `GetMonitorInfoEx()`. The doc comments have to state which corner the pixels count from, since the two readings agree on a monitor at 0,0 and differ elsewhere.

The results stay doubles and are neither rounded nor clamped. Whether an edge should round down, up or to nearest depends on whether it starts or ends an area, and the item cannot know that. Clamping would break the way back and hide the fact that a point lies off the monitor. With the second monitor above, x = 1900 maps to -30, which plainly says that the point is to its left.

The origin goes into two fields filled in `Init` along with the scales. `Info` is a nullable property, so reading it in the conversion methods would call for a null check or a suppression, whereas in `Init` it has just been assigned. It also means that the origin and the scales come from the same reading.

Zero sizes deserve a word. The existing comment already accepts Infinity or NaN for a zero width, and I keep that rule for heights instead of inventing a fallback for one axis only. If the settings height were 0 against bounds 1080 high, the scale would be 0 and the inverse Infinity, and mapping pixel row 0 back would multiply 0 by Infinity and yield NaN. No exception arises, and the doc comment for the way back points this out.

The registry constructs items with `new MonitorItem(hMonitor)`, and that call is untouched, as are both width formulas and the `ToString` text. A test needs a real monitor handle, because the constructor queries the system. It should pin down that the top left of rcMonitor maps to 0,0, that its right and bottom edges map to the settings width and height within a small tolerance, and that a round trip returns the starting point. A monitor whose origin is not 0,0 is the valuable case, since only there does a missing offset show.

@@ -1,7 +1,8 @@
 /*
  * Wraps one monitor handle: the constructor reads the monitor's rcMonitor bounds with
  * GetMonitorInfo, then its display settings with EnumDisplaySettings, which is keyed by the device
- * name from that first call. From the two results it derives a horizontal scale and its inverse.
+ * name from that first call. From the two results it derives a scale and its inverse for each axis,
+ * and with them it maps points between rcMonitor coordinates and the pixels of this monitor.
  * All values are read once in Init and never refreshed, so after a display change a new item is
  * needed.
  */
@@ -24,6 +25,12 @@
 		private NativeMethods.MonitorInfoEx _monitorInfoEx;
 		private double _widthScale;
 		private double _inverseWidthScale;
+		private double _heightScale;
+		private double _inverseHeightScale;
+
+		// Top left corner of rcMonitor, the point that maps to pixel 0,0.
+		private double _originX;
+		private double _originY;
 
 		public IntPtr GetHandle() => _handle;
 
@@ -41,6 +48,14 @@
 
 		public double GetInverseWidthScale() => _inverseWidthScale;
 
+		/// <summary>
+		/// The vertical counterpart of <see cref="GetWidthScale"/>. The two can differ slightly,
+		/// because the rcMonitor bounds are whole numbers.
+		/// </summary>
+		public double GetHeightScale() => _heightScale;
+
+		public double GetInverseHeightScale() => _inverseHeightScale;
+
 		public MonitorItem(IntPtr handle)
 		{
 			_log.Info($"Loading monitor {handle}");
@@ -51,6 +66,22 @@
 
 			_log.Info($"Monitor loaded: {this}");
 		}
+
+		/// <summary>
+		/// Maps a point in rcMonitor coordinates to pixels of this monitor, counted from the
+		/// monitor's own top left corner. The result is neither rounded nor clamped, so a point
+		/// off the monitor gives a negative value or one beyond the settings width or height.
+		/// </summary>
+		public (double X, double Y) ToMonitorPixels(double x, double y) =>
+			((x - _originX) * _widthScale, (y - _originY) * _heightScale);
+
+		/// <summary>
+		/// The way back from <see cref="ToMonitorPixels"/>: maps pixels counted from the monitor's
+		/// top left corner to rcMonitor coordinates. Also neither rounded nor clamped. If the
+		/// settings report a zero size, the result is Infinity or NaN.
+		/// </summary>
+		public (double X, double Y) FromMonitorPixels(double x, double y) =>
+			(_originX + x * _inverseWidthScale, _originY + y * _inverseHeightScale);
 
 		private void Init()
 		{
@@ -70,6 +101,14 @@
 			_widthScale = (double)GetMonitorInfoEx().Width / (Info.Monitor.Right - Info.Monitor.Left);
 
 			_inverseWidthScale = (double)(Info.Monitor.Right - Info.Monitor.Left) / GetMonitorInfoEx().Width;
+
+			// The same for the vertical axis, and a zero height behaves like a zero width.
+			_heightScale = (double)GetMonitorInfoEx().Height / (Info.Monitor.Bottom - Info.Monitor.Top);
+
+			_inverseHeightScale = (double)(Info.Monitor.Bottom - Info.Monitor.Top) / GetMonitorInfoEx().Height;
+
+			_originX = Info.Monitor.Left;
+			_originY = Info.Monitor.Top;
 		}
 
 		public override string ToString() => $"[Handle: {GetHandle()} X: {GetMonitorInfoEx().PositionX}, Y: {GetMonitorInfoEx().PositionY}, W: {GetMonitorInfoEx().Width}, H: {GetMonitorInfoEx().Height}, rcMonitor: {Info?.Monitor.Left},{Info?.Monitor.Top},{Info?.Monitor.Right},{Info?.Monitor.Bottom}]";
